When a photo with GPS data uploads to Flickr but setting its location then fails, the whole document is retried and the same photo is uploaded again, leaving duplicates in the user's account. A photo should be uploaded only once in that case. If its location still cannot be set after a few tries, it should count as published, with the failure traced.

ThreadProcessDocument uploads the picture, receives newPhotoId, and then calls PhotosGeoSetLocation when the account allows geotagging and the document has a GpsLocation. Both calls belong to the same attempt. At the end of the method, a failed document goes back through ThreadProcessDocument(info) as long as TryCount++ < 2. That retry knows nothing of how far the previous attempt got, so an exception from the location call starts again from UploadPicture. The photo is already online at that point, but wdoc.Id is assigned only after the location step, so the new id is lost too.

Take a geotagged photo whose location call fails once and then works. Today the first attempt uploads it, the location call throws, TryCount goes from 0 to 1, and the second attempt uploads it again: two copies, one of them without a location. If the location call always fails, counts 0 and 1 both allow a retry, so three copies go online and the document still ends as a failure. With the new behaviour, the first case gives one upload and two location calls, and the second gives one upload and three location calls, with the document going on to receive its Id and the Processed state.

The cure is to give the location step its own small retry, separate from the upload's. I considered storing wdoc.Id right after the upload and skipping the upload whenever an Id is present. However, that Id lives on the user's document and not on the batch entry, so a second publishing run over the same selection would probably skip uploads the user really wants. Keeping the retry local to the location call needs no remembered state and leaves the upload retry as it is.

The remaining question is what a lasting location failure means. Reporting the document as failed would be misleading, since the photo is online, and it would invite the user to publish it again. So I trace the error at low gravity and let the document finish normally, which also lets the album steps consider it. This is a visible change: such a photo now counts as processed, where today it ends as an error. A ProcessAbortException is the exception to this: it is rethrown, so an abort surfacing during this step is still treated as an abort and not swallowed as a location problem.

A test should pin down the number of uploads when the location call fails once and when it always fails: one in both cases, with the document Processed and its Id set. It should also check that a failing upload is still retried, and that a successful location call is made only once, with latitude before longitude.

@@ -529,13 +529,9 @@
                                                wdoc.IsVisibleInPublicSearch ? HiddenFromSearch.Unhidden : HiddenFromSearch.Hidden, progressInfo);
 
         /* géoloc ?*/
+        // Location is sent only when the account allows geotagging and the document has GPS data.
         if (User.GeoPermissions.GeoPermissions != GeoPermissionType.None && wdoc.GpsLocation != null)
-        {
-          // Location is sent only when the account allows geotagging and the document has GPS
-          // data. The API takes latitude before longitude.
-          var coordinates = wdoc.GpsLocation.ToLongitudeLatitude();
-          api.PhotosGeoSetLocation(newPhotoId, coordinates.Latitude, coordinates.Longitude);
-        }
+          SetPhotoLocation(api, newPhotoId, wdoc);
         // The album steps in ProcessDocuments only consider documents that have this Id and are in
         // the Processed state.
         wdoc.Id = newPhotoId;
@@ -562,6 +558,35 @@
         // not skipped, because the Error state is not in the early-return check.
         if (document.TryCount++ < 2)
           ThreadProcessDocument(info);
+      }
+    }
+
+    /// <summary>
+    /// The photo is already online here, so a failure must not reach the retry of
+    /// ThreadProcessDocument, which would upload it again. The location has its own retries, and
+    /// the last failure is only traced. An abort still goes up to the caller.
+    /// </summary>
+    private void SetPhotoLocation(Flickr api, string photoId, FlickrUserDocumentVM wdoc)
+    {
+      const int maxTryCount = 3;
+      for (int tryCount = 1; tryCount <= maxTryCount; tryCount++)
+      {
+        try
+        {
+          // The API takes latitude before longitude.
+          var coordinates = wdoc.GpsLocation.ToLongitudeLatitude();
+          api.PhotosGeoSetLocation(photoId, coordinates.Latitude, coordinates.Longitude);
+          return;
+        }
+        catch (ProcessAbortException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          if (tryCount == maxTryCount)
+            ErrorManager.TraceErrorAsync(ex, "FlickrPublishingProvider_00007", "Erreur lors de la géolocalisation du document " + wdoc.File.File.FullName, ErrorGravities.Low);
+        }
       }
     }
 
